An employee born on 29 February gets the birthday answer on the main page only in leap years; in the other three out of four years it never comes. In years without a 29 February, their birthday should be recognised on 28 February instead. In leap years it should stay on 29 February only, and every other employee's birthday should work as it does now.

LoadEmployeeBirthDay fetches the employee, checks that the company matches and that a date of birth is present, then compares the month and the day of Dateofbirth with the month and the day of DateTime.Today. That comparison is exact, which is right for every date that occurs each year. A date of birth of 29 February has no matching today in a common year, so the condition is false on all 365 days and the method gives its empty answer throughout. The gap comes purely from the calendar rule; the employee lookup and the company check play no part in it.

There are two natural days to keep such a birthday on, 28 February and 1 March. I take 28 February, as the request says: it stays in the month of birth, and it is also what .NET's own AddYears gives when a leap day is moved into a common year. It has to be exactly one day, and the substitute must apply only when the current year lacks the real one, otherwise a leap year would greet the same person twice.

I could add another clause to the existing condition, but it already mixes the null check, the company check and the date comparison, and a leap-year exception in the middle would be hard to read. A small static helper that takes the date of birth and the day to test keeps the rule in one spot. It also means DateTime.Today is read once and passed in, where the present condition reads it separately for the month and for the day. The signature of LoadEmployeeBirthDay stays as it is, since the main page calls it with empID and companyID to get the birthday answer.

Take a date of birth of 29 February 1992. On 28 February 2023 the present condition compares day 28 with day 29 and fails, so no birthday is found; with the new rule 2023 is not a leap year, the day is 28 February, and the "yes" answer comes back. On 28 February 2024 both versions say no, because 2024 is a leap year and the ordinary comparison applies, and on 29 February 2024 both say yes. Somebody born on 28 February 1990 is recognised on 28 February in either year, before and after, because the exception looks only at births on the 29th.

Tests should pin those four cases, plus 1 March 2023 for the leap-day birth, which must remain a no. Century years deserve one check as well: 2100 is not a leap year, and DateTime.IsLeapYear handles that where a plain division by four would not. The helper can be exercised with fixed dates, so none of this depends on the clock. The comments describing the birthday check should state the 28 February rule too, since "today is the birthday" alone would no longer be the whole story.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The members of the main page that its notifications code calls: the menu right check, the
-    /// clean-up of a notification table and the birthday check of the signed-in employee.
+    /// clean-up of a notification table and the birthday check of the signed-in employee, which also
+    /// serves employees born on 29 February in the years without that day.
     /// </summary>
     public partial class MDIMain
     {
@@ -70,12 +71,29 @@
             return any;
         }
 
-        /// <summary>The "yes" answer when today is the birthday of employee empID of company companyID, else empty.</summary>
+        /// <summary>
+        /// Whether the birthday of someone born on dateOfBirth is kept on day. A birthday of 29 February
+        /// is kept on 28 February in the years that have no 29 February.
+        /// </summary>
+        private static bool IsBirthdayKeptOn(DateTime dateOfBirth, DateTime day)
+        {
+            bool bornOnLeapDay = dateOfBirth.Month == 2 && dateOfBirth.Day == 29;
+            if (bornOnLeapDay && !DateTime.IsLeapYear(day.Year))
+            {
+                return day.Month == 2 && day.Day == 28;
+            }
+            return dateOfBirth.Month == day.Month && dateOfBirth.Day == day.Day;
+        }
+
+        /// <summary>
+        /// The "yes" answer when the birthday of employee empID of company companyID is kept today, else
+        /// empty. For a birthday of 29 February that is 28 February in the years without a leap day.
+        /// </summary>
         private string LoadEmployeeBirthDay(string empID, string companyID)
         {
             TblEmployee employee = NHibernateHttpModule.CurrentSession.Get<TblEmployee>(ValueConverter.Int(empID));
             if (employee != null && employee.CompanyFid == ValueConverter.Int(companyID) && employee.Dateofbirth.HasValue
-                && employee.Dateofbirth.Value.Month == DateTime.Today.Month && employee.Dateofbirth.Value.Day == DateTime.Today.Day)
+                && IsBirthdayKeptOn(employee.Dateofbirth.Value, DateTime.Today))
             {
                 return StringTable.ResolveString(143284452);
             }
